The world map camera can only glide to a target over the fixed 0.75-second tween, with input blocked the whole time. Nothing lets a caller choose a different length, and nothing places the camera on a stage at once. That matters when the map is first shown or restored after a scene change. There the player should simply find the camera already on the current stage, without a slide and a short input lock. Callers should be able to pick the move duration per call, or jump immediately. Existing calls must behave exactly as they do today.

Today TestTweenCam is the only way the world map camera moves. It looks up the joystick UI's m_3DDrag panel and the world map's m_InputBlocker. It turns the target into panel coordinates by swapping Y and Z in both the target and StageCanera_CenterPosAdjust. It then sets m_IsWorldCameraMoving, enables the blocker and starts TweenPosition.Begin with CameMoveTime. It waits the same CameMoveTime, copies the negated local XY position into clipOffset, and finally clears the flag and the blocker. The duration is a private constant, and the wait is tied to it, so every move is a 0.75-second animation with input locked.

That is right for a player-triggered jump between stages, but wrong for positioning the camera when the map comes up. In that case there is nothing to animate toward, and locking input for three quarters of a second only makes the screen feel sluggish. Because CameMoveTime is private and baked into both the tween and the wait, a caller has no way around it.

I want two things. TestTweenCam should take the duration as a parameter. There should also be a plain, non-coroutine way to put the camera on a target immediately. I add an optional float iMoveTime to TestTweenCam whose default is CameMoveTime. Every current call that passes only the position therefore keeps the 0.75-second tween and the 0.75-second wait. A C# default parameter may name a private const even on a public method, because the value is compiled into the call site. So the constant can stay private and keep its meaning as the default.

For a duration of zero or less, TestTweenCam hands off to a new public SetWorldCamPosition and then exits with yield break. I do this before the joystick check, since SetWorldCamPosition makes the same check itself and logs the same "UIJoystick Error." message. The instant path never touches m_InputBlocker or m_IsWorldCameraMoving. Nothing is in motion, so there is nothing to guard. I update the flag's comment to say that it covers only tweened moves. I also rewrite the comment on CameMoveTime so it says it is the default for the parameter.

I considered having the instant case call TweenPosition.Begin with a zero duration. That would route both cases through the same call, and the tween library probably samples the end state at once for a zero duration. But that relies on library internals the code does not show. It would also still leave the caller inside a coroutine. A synchronous method is easier to call from UI opening code that has no coroutine running. So SetWorldCamPosition writes the adjusted target straight into the panel's transform.localPosition. That is the same local space TweenPosition.Begin animates here, because the clip offset is already derived from localPosition right after the tween.

One trap with writing the position directly is a tween still running on the panel from an earlier TestTweenCam call. That tween would keep driving localPosition back toward its own target on the following frames. To avoid that, SetWorldCamPosition fetches the panel's TweenPosition component with GetComponent and disables it if present before setting the position. If a tweened TestTweenCam is still in its wait when a jump happens, that coroutine later recomputes clipOffset from the jumped position and clears the flag and blocker. That is harmless and leaves the panel consistent.

Both the tweened and the instant paths need the Y/Z-swapped target and the clip offset sync. I pull those two pieces into private helpers, AdjustWorldCamTarget and SyncWorldCamClipOffset, instead of copying the expressions. The existing comments about the swap and the negated offset move with the code into the helpers. The Chinese note about the map direction being opposite to the HUD coordinates moves as well, so nothing explanatory is lost. TestTweenCam then reads as: check, look up panel and blocker, adjust target, block, tween for iMoveTime, wait iMoveTime, sync, unblock. The comment that said input stays blocked for a wait equal to CameMoveTime would become false, so it now names iMoveTime.

Here is the arithmetic, which stays unchanged. A target of (2, 0, 5) becomes (2, 5, 0) after the swap. The centre adjustment (0, 0, 10.5) becomes (0, 10.5, 0). The panel therefore heads to (2, 15.5, 0) in both paths. Under the current lines TestTweenCam((2, 0, 5)) reaches that point after 0.75 seconds with input blocked throughout. Under the new lines the same call does exactly that too. TestTweenCam((2, 0, 5), 0f), or SetWorldCamPosition((2, 0, 5)), puts localPosition at (2, 15.5, 0) in the same frame. The clip offset becomes (-2, -15.5), and the blocker is never enabled.

A second example shows a custom duration. TestTweenCam(target, 0.3f) tweens for 0.3 seconds and blocks input for 0.3 seconds. Today that is impossible without changing the constant for everyone. A negative duration is treated the same as zero and jumps. I would rather not pass a negative time into a tween and into WaitForSeconds, where it would only mean "finish now" in a roundabout way.

Edge cases beyond those: a NaN duration fails the less-or-equal test and would fall through to the tween path. No caller has a reason to pass one, so I leave it. The null check on the joystick UI still guards the tween path, and the jump path has its own check. The lookup of UIWorldMap for the blocker stays only on the tween path. That means an instant jump also works at moments when the world map UI is not yet open, which is exactly when positioning without animation is most useful.

The random event queries, the packet handler, the scene change methods and Reset are untouched. They have nothing to do with the camera. Callers that read WorldBossWeekdayData or call Query_HasAnyOpenEvent are unaffected. The public signature of TestTweenCam only gains an optional trailing parameter, so any existing call compiles and behaves the same.

A test should pin down several behaviours. The default call still enables m_InputBlocker and sets m_IsWorldCameraMoving during the move, then clears both. A zero or negative duration leaves both untouched. After SetWorldCamPosition the panel's localPosition equals the swapped and adjusted target, with (2, 0, 5) giving (2, 15.5, 0). Its clipOffset equals the negated XY, (-2, -15.5). It is also worth checking that a jump issued while a tween is running is not pulled back, meaning the TweenPosition component ends up disabled.

What is left for later is using the jump where the map opens, for example around ContinueWorldEvent or the HUDs it opens. That belongs in the UI code, which decides when the camera should focus. This change only makes the option available without altering any current motion.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// 鏡頭移動時間預設值
+    /// Default for TestTweenCam's iMoveTime; a caller may pass its own time, and zero or less
+    /// jumps without a tween.
     /// </summary>
     private const float CameMoveTime = 0.75f;
 
@@ -85,7 +87,8 @@
     private ERandomEventType[] m_RandomEventTypeArray;
 
     /// <summary>
-    /// Set for the duration of TestTweenCam's move, together with the input blocker.
+    /// Set for the duration of TestTweenCam's tweened move, together with the input blocker.
+    /// An instant jump through SetWorldCamPosition leaves it untouched.
     /// </summary>
     public bool m_IsWorldCameraMoving;
 
@@ -280,8 +283,18 @@
     }
 
     #region 相機設定
-    public IEnumerator TestTweenCam(Vector3 iTargetPosition)
-    {
+    /// <summary>
+    /// Moves the world camera panel to the target over iMoveTime seconds with input blocked.
+    /// A time of zero or less jumps there at once through SetWorldCamPosition instead.
+    /// </summary>
+    public IEnumerator TestTweenCam(Vector3 iTargetPosition, float iMoveTime = CameMoveTime)
+    {
+        if (iMoveTime <= 0.0f)
+        {
+            this.SetWorldCamPosition(iTargetPosition);
+            yield break;
+        }
+
         // Without the joystick UI there is no drag panel to move, so the camera move is skipped
         // with an error.
         if (UIs.GetUI<UIJoystick>() == null)
@@ -294,26 +307,67 @@
 
         BoxCollider _InputBlocker = UIs.GetUI<UIWorldMap>().m_InputBlocker;
 
+        Vector3 _AdjustTargetPosiion = this.AdjustWorldCamTarget(iTargetPosition);
+
+        this.m_IsWorldCameraMoving = true;
+        // Input stays blocked for a fixed wait equal to the tween time iMoveTime.
+        _InputBlocker.enabled = true;
+
+        TweenPosition.Begin(_WorldCamPanel.gameObject, iMoveTime, _AdjustTargetPosiion);
+
+        yield return new WaitForSeconds(iMoveTime);
+
+        this.SyncWorldCamClipOffset(_WorldCamPanel);
+
+        this.m_IsWorldCameraMoving = false;
+        _InputBlocker.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the world camera panel on the target at once, without a tween or input blocking.
+    /// A position tween still running on the panel is stopped first so it cannot pull the panel back.
+    /// </summary>
+    public void SetWorldCamPosition(Vector3 iTargetPosition)
+    {
+        if (UIs.GetUI<UIJoystick>() == null)
+        {
+            D.LogError("UIJoystick Error.");
+            return;
+        }
+
+        UIPanel _WorldCamPanel = UIs.GetUI<UIJoystick>().m_3DDrag;
+
+        TweenPosition _RunningTween = _WorldCamPanel.GetComponent<TweenPosition>();
+
+        if (_RunningTween != null)
+        {
+            _RunningTween.enabled = false;
+        }
+
+        _WorldCamPanel.transform.localPosition = this.AdjustWorldCamTarget(iTargetPosition);
+        this.SyncWorldCamClipOffset(_WorldCamPanel);
+    }
+
+    /// <summary>
+    /// 將 HUD 座標轉成鏡頭面板的目標座標
+    /// </summary>
+    private Vector3 AdjustWorldCamTarget(Vector3 iTargetPosition)
+    {
         // 因為地圖飛的方向和 HUD 上的座標是反的，所以需要調整座標
-        Vector3 _AdjustTargetPosiion = new Vector3(iTargetPosition.x, iTargetPosition.z, iTargetPosition.y) +
-                                       new Vector3(this.StageCanera_CenterPosAdjust.x, this.StageCanera_CenterPosAdjust.z, this.StageCanera_CenterPosAdjust.y);
-
-        // The target above swaps Y and Z in both the position and the centre adjustment. For
-        // example, a target of (2, 0, 5) with the adjustment (0, 0, 10.5) becomes (2, 15.5, 0).
-        this.m_IsWorldCameraMoving = true;
-        // Input stays blocked for a fixed wait equal to the tween time CameMoveTime.
-        _InputBlocker.enabled = true;
-
-        TweenPosition.Begin(_WorldCamPanel.gameObject, CameMoveTime, _AdjustTargetPosiion);
-
-        yield return new WaitForSeconds(CameMoveTime);
-
+        // Y and Z are swapped in both the position and the centre adjustment. For example, a
+        // target of (2, 0, 5) with the adjustment (0, 0, 10.5) becomes (2, 15.5, 0).
+        return new Vector3(iTargetPosition.x, iTargetPosition.z, iTargetPosition.y) +
+               new Vector3(this.StageCanera_CenterPosAdjust.x, this.StageCanera_CenterPosAdjust.z, this.StageCanera_CenterPosAdjust.y);
+    }
+
+    /// <summary>
+    /// 讓裁切區域跟上面板位置
+    /// </summary>
+    private void SyncWorldCamClipOffset(UIPanel iPanel)
+    {
         // Sets the clip offset to the negated local XY position, so the clipped area follows the
         // panel's move. For example, a local position of (40, -20) gives an offset of (-40, 20).
-        _WorldCamPanel.clipOffset = new Vector2(_WorldCamPanel.transform.localPosition.x * -1, _WorldCamPanel.transform.localPosition.y * -1);
-
-        this.m_IsWorldCameraMoving = false;
-        _InputBlocker.enabled = false;
+        iPanel.clipOffset = new Vector2(iPanel.transform.localPosition.x * -1, iPanel.transform.localPosition.y * -1);
     }
     #endregion
 
